Damage to the base comes straight off its shared life, and healing is the only counter. Healing to full also wins the battle, so a level or skill cannot protect the base without pushing it towards victory.

Let the base be given a temporary shield, shared like its life, that takes damage first and never counts as life. It should end when used up, when its time passes or when a new battle loads. Repeat grants add up to at most maximum life and keep the later end time. Fully blocked hits and grants just play the usual base sound; empty grants, or grants to a fallen base, are refused. Unshielded behaviour must not change.

The life of the base sits in two static values, heart and maxHeart, shared by every EndPointAI. The header comment sets out the rules: PlayOnHurt and PlayOnCure clamp heart, and they report a loss at zero or a win at full. Those two values are all the state the base has for its defence, so every gain or loss of protection has to be expressed as a change of heart.

That is the gap. In PlayOnHurt the damage goes directly into heart with heart += damage, and the only limit that follows is the clamp at zero. If a designer wants the base to withstand a rush for a few seconds, the available tool is healing, and healing to full is a victory. Protection and progress towards the win are the same number, and they ought to be separable.

I therefore want a second pool next to heart, consumed first and never compared with maxHeart for a win. Raising heart above maxHeart for a while would be the cheap route, but it collides with the rule that full life wins. It would also leak into BattleInfo, which prints heart and maxHeart as a pair, and into the final heart value that LevelManagerBattle passes to WaveRecord.BattleEnd. A separate value leaves both of those meaning what they mean today.

The pool should be static, because heart is. If each end point held its own shield while all of them drained one shared life, the protection would depend on which base a monster happened to reach, which makes little sense for a common pool. I give it the same SafeInt type and the same public visibility as heart, so a display can read it the same way. The end time stays private, since only the shield logic has any business with it.

Being static has a consequence for timing. A countdown reduced by the frame time in Update would run once per end point per frame, so with two bases on the map a ten second shield would last five. I store an absolute end time and compare it with Time.time instead. However many end points perform that comparison, the answer is the same, and because Time.time follows the time scale, the shield also freezes when the scale is zero and speeds up with a faster battle.

Expiry has to be checked in three places. Update does it every frame just before CheckEnemyInCircle, so that anyone reading the shield value gets an honest number soon after the time is up. That alone is not enough, because a monster may well deliver its hit earlier in the same frame than this Update runs. The absorbing step therefore drops an outdated shield itself before using it, and granting does the same, so an old remainder never flows into a new shield.

For the arithmetic I keep the sign convention PlayOnHurt already has, where damage arrives negative; MonsterAI passes -enemyTemp.damage. Adding that to the shield gives what is left. A positive result is the new shield and nothing reaches heart. Otherwise the shield is gone and the result, zero or negative, is exactly the damage still to apply. No sign is flipped anywhere, which keeps the step short and hard to get wrong.

Take heart at 10 and a hit of -3. Under the present lines heart becomes 7. With no shield the new lines give 7 too, because the absorbing step returns -3 untouched. With a shield of 5, the remainder is 2, the shield becomes 2 and heart stays 10. A second hit of -3 then computes -1, clears the shield and takes heart to 9.

The exact match deserves attention. With a shield of 2 and a hit of -2 the result is 0, and I want that handled as used up rather than as a shield of size zero with time remaining. Clearing resets the end time as well, so a later short grant does not inherit the end time of a shield that was already spent. The hit itself still counts as fully blocked, since the remaining damage is 0.

When nothing is left of the hit, PlayOnHurt returns true before touching heart. True is the right answer: MonsterAI branches on that result, and the base is still standing, as it is for a hit it survives. The blocked hit plays sound 10000 so the player hears something, but it skips everything that follows the heart change. Letting a blocked hit fall through with zero damage would also leave heart intact, yet it would present the hit as though it had hurt.

Granting goes through a new public method beside PlayOnCure, named in the same manner. It refuses a non-positive amount or duration, and it refuses a base whose state is Disappear, because that one has already fallen; in each case it returns false and changes nothing. A successful grant plays the same sound and returns true. Nobody calls it yet, so existing battles behave as before until a skill or level script does.

Stacking needs a rule. Replacing the old shield could make a second grant weaker than none, so amounts add up, limited to maxHeart to stop the base becoming untouchable through repetition. With maxHeart at 10 and a shield of 6, a grant of 8 yields 10. I limit the amount to the free room before adding, which also avoids overflow for an absurdly large grant. The end time becomes the later of the two: a shield ending at 40 that is topped up at 35 for 2 seconds still ends at 40.

Static state also outlives a battle, so InitData has to clear the shield where it loads heart and maxHeart from the wave data. Without that, a shield granted late in one battle could protect the start of the next. With several end points each InitData clears it again, which is harmless as long as grants come after setup, and that is probably always the case since a grant needs a ready base to call it on.

Tests should pin the partial hit, the exact match, the unshielded hit that still gives 7 from 10, the cap and later end time on a second grant, the refused grants, and a shield that is past its end time when the hit lands before Update. One more should load a battle after a grant and find the shield at zero, next to the existing check that heart is 10. Showing the shield on screen is a separate step in BattleInfo, whose label prints only heart and maxHeart; the value will be there for it to read.

@@ -3,7 +3,9 @@
  * values shared by every EndPointAI. InitData loads both values from the current wave data. Each
  * frame, any moving monster inside END_POINT_RANGE is told it has reached the end point.
  * PlayOnHurt and PlayOnCure clamp heart, refresh the life display, and report a loss at zero or a
- * win at full.
+ * win at full. A timed shield, granted by PlayOnShield and shared in the same way, takes damage
+ * before heart does. It ends when it is used up, when its time passes or when InitData runs, and
+ * it never counts as life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public static int END_POINT_RANGE = 200; //距离中心点的最大距离
     public static SafeInt maxHeart = 10;
     public static SafeInt heart = 10;
+    // Damage the base can still take before heart is touched; 0 means there is no shield.
+    public static SafeInt shield = 0;
+    // Time.time at which the shield ends. An end time is used instead of a countdown because every
+    // EndPointAI updates the same shield, and a countdown would run once for each of them.
+    private static float shieldEndTime = 0;
 
     public void Init(int endPointId)
     {
@@ -36,6 +43,9 @@
         maxHeart = LevelManagerBattle.waveData.endMaxHP;
         actorInfo.maxHp = LevelManagerBattle.waveData.endMaxHP;
 
+        // The shield is static, so one left over from the last battle has to go.
+        ClearShield();
+
         actorHeight = FALLDOWN_SPEED;
     }
 
@@ -54,14 +64,15 @@
     }
 
 	/// <summary>
-	/// Replaces the base Update with timer, state and turning updates plus the range check, which
-	/// runs every frame regardless of state.
+	/// Replaces the base Update with timer, state and turning updates plus the shield expiry and
+	/// the range check, which both run every frame regardless of state.
 	/// </summary>
 	protected override void Update()
 	{
 		UpdateTimer();
 		UpdateState();
 		UpdateTurnActor();
+		ExpireShield();
 		CheckEnemyInCircle();
 	}
 
@@ -120,6 +131,14 @@
             return true;
         }
 
+        damage = AbsorbByShield(damage);
+        // A hit blocked completely leaves heart alone and skips the hurt reaction.
+        if(damage >= 0)
+        {
+            AudioMgr.PlaySound(10000);
+            return true;
+        }
+
         heart += damage;
         if(heart < 0)
         {
@@ -164,6 +183,77 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the base a shield that takes damage before heart does. The amount adds to what is
+    /// left of the current shield, up to maxHeart, and the whole shield then lasts until the later
+    /// of the old and new end times. The duration is in seconds of Time.time, so it follows the
+    /// time scale. Returns false when nothing was granted.
+    /// </summary>
+    public bool PlayOnShield(int amount, float duration)
+    {
+		TDDebug.LogAI("EndPoint PlayOnShield " + amount + " " + duration, DebugLevel.Info);
+        if(amount <= 0 || duration <= 0)
+        {
+            return false;
+        }
+
+        // A base that has already fallen cannot be shielded.
+        if(curState == ActorStatus.Disappear)
+        {
+            return false;
+        }
+
+        // Drop an outdated shield first, so that its remainder is not carried into the new one.
+        ExpireShield();
+
+        // Limiting the amount to the free room also keeps the sum from overflowing.
+        int room = (int)maxHeart - (int)shield;
+        shield = (int)shield + Mathf.Min(amount, room);
+        shieldEndTime = Mathf.Max(shieldEndTime, Time.time + duration);
+
+        AudioMgr.PlaySound(10000);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes negative damage, as PlayOnHurt does, and returns the part the shield did not block:
+    /// 0 when it blocked everything, otherwise a negative value.
+    /// </summary>
+    private static int AbsorbByShield(int damage)
+    {
+        // A monster can hit before Update has run in this frame, so check the time here as well.
+        ExpireShield();
+        if((int)shield <= 0)
+        {
+            return damage;
+        }
+
+        int left = (int)shield + damage;
+        if(left > 0)
+        {
+            shield = left;
+            return 0;
+        }
+
+        // Used up. What is left is now the damage that goes on to heart.
+        ClearShield();
+        return left;
+    }
+
+    private static void ExpireShield()
+    {
+        if((int)shield > 0 && Time.time >= shieldEndTime)
+        {
+            ClearShield();
+        }
+    }
+
+    private static void ClearShield()
+    {
+        shield = 0;
+        shieldEndTime = 0;
     }
 
     private void ShowLife()
